Every box with this script slides the same fixed distance at the same fixed speed, so a small drawer and a long crate cannot be told apart without changing code. Let whoever builds a scene set the travel distance and speed for each box in the Inspector, including a negative distance for boxes that open the other way. Boxes already placed must keep today's nominal 30 units at 200 units per second. The open box should also stop exactly at the set distance; today it overshoots by an amount that depends on the frame rate.

The slide is described by two literals. The opening loop counts from 0 up to 30 and adds 200 * Time.deltaTime to localPosition.x on each pass; the closing loop counts from 30 down to 0 and subtracts the same step. The 30 and the 200 are written into the loop headers and the 200 is repeated in the movement lines, so no object in a scene can differ from another. A shallow drawer that should move 10 units needs a code change or another script.

Simply replacing the literals with fields would expose a second problem. The opening loop tests the counter before each step but never trims the step, so the box always travels at least one step past the last counter value that passed the test. The comment above the loop admits to roughly 30 to 33 units at 60 fps. Once somebody types a distance into the Inspector, they expect the box to stop there, so a number that is only a lower bound would be a poor setting.

Take a box whose local x is 5 when closed. At 50 fps a step is 4 units, the counter passes at 0, 4 and so on up to 28, which makes eight steps and leaves the box at 37 instead of 35. At 10 fps a step is 20 units, the counter passes at 0 and 20, and the box ends at 45. With the new lines the 50 fps case takes seven steps of 4 and a last one of 2, and the 10 fps case takes one of 20 and one of 10. Both end at 35, up to floating point rounding.

I put the movement into one coroutine, Slide, which takes a signed distance. Opening passes slideDistance and closing passes its negation, so the two directions cannot drift apart when someone adjusts the stepping. Mathf.MoveTowards fits well here: it clips the last step and returns the target itself on arrival, which makes the inequality test in the loop safe. It also handles a negative target without a second branch, which the present comparisons against 30 and 0 could not do. That is what lets a negative distance open the box towards lower x values.

I considered interpolating between a closed and an open position instead. That would need a stored local position, while initialPosition is a world position according to the comment beside the snap. Mixing the two would change what happens to a box whose parent is offset or moves. Applying differences to localPosition keeps the movement relative, as it is now, and it reads the current y and z each frame just as the present lines do.

The final snap to initialPosition after closing stays. Its comment blames frame-sized steps for the drift, and that is no longer accurate, because the steps now add up to the distance. What remains is rounding, plus the case where the distance is altered while a box stands open: closing then slides by the new value and the snap puts the box back where it belongs, perhaps with a visible jump. I reword the comment to say this.

Making the speed editable brings in a value that was impossible before. With a speed of zero the loop would never arrive, and since coroutineAllowed is cleared when OpenThatDoor begins, the box would ignore the key from then on. A negative speed would push it away from the target. I treat anything at or below zero as a move in a single step, which is predictable and arguably useful. A distance of zero needs no special care: the loop body never runs and the box only toggles its state. The speed is read on every pass, whereas the distance is fixed when a slide starts.

Compatibility rests on the field initialisers. Unity keeps an initialiser's value when the saved object has no entry for the field, so boxes already in scenes come up with 30 and 200. They will look slightly different when open, since the overshoot is gone, and that is intended. The door tests refer to this class through typeof together with its siblings; the class name and its existing public sounds array do not change, so that reference still compiles. The siblings probably carry similar literals, but they are a separate matter.

A play mode test should fix the frame step, for instance with Time.captureFramerate at 10, open a box with default settings and check that local x has grown by 30 within a small tolerance, where today it grows by 40. It should then close it and check that the world position matches the start. Further cases worth pinning are a distance of -10, which must end 10 units lower, and a speed of 0, which must reach the full distance and still let the box be closed afterwards.

@@ -2,6 +2,8 @@
  * Slides a box along its local X axis when the interaction key is pressed while the mouse is over
  * it, toggling between closed and open. The open and close sounds come from the first two
  * AudioSource components on the object.
+ * How far and how fast the box slides is set per object in the Inspector. A negative distance
+ * opens the box towards negative X.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,16 @@
     private bool coroutineAllowed;
     private Vector3 initialPosition;
     public AudioSource[] sounds;
+    /// <summary>
+    /// Distance between the closed and the open position, in local units along X. Negative values
+    /// open the box in the opposite direction.
+    /// </summary>
+    public float slideDistance = 30f;
+    /// <summary>
+    /// Speed of the slide in local units per second. With zero or less the box moves the whole
+    /// distance in a single step.
+    /// </summary>
+    public float slideSpeed = 200f;
     private AudioSource openBoxNoise;
     private AudioSource closeBoxNoise;
 
@@ -44,10 +56,30 @@
         StartCoroutine("OpenThatDoor");
     }
 
+    /// <summary>
+    /// Moves the box along its local X axis by the given signed distance, one step per frame. The
+    /// last step is shortened so that the box never travels further than asked.
+    /// </summary>
+    private IEnumerator Slide(float distance)
+    {
+        float moved = 0f;
+        // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+        while (moved != distance)
+        {
+            float next = distance;
+            if (slideSpeed > 0f)
+            {
+                next = Mathf.MoveTowards(moved, distance, slideSpeed * Time.deltaTime);
+            }
+            transform.localPosition = new Vector3(transform.localPosition.x + (next - moved), transform.localPosition.y, transform.localPosition.z);
+            moved = next;
+            yield return new WaitForSeconds(0f);
+        }
+    }
+
     private IEnumerator OpenThatDoor()
     {
         coroutineAllowed = false;
-        float i; ;
         if (!boxOpened)
         {
 
@@ -56,13 +88,7 @@
                 openBoxNoise.volume = PlayerPrefs.GetFloat("volumeMusic");
                 openBoxNoise.Play();
             }
-            // i tracks the distance moved. At 60 fps each step is about 3.3 units, so the loop
-            // stops after roughly 30 to 33 units.
-            for (i = 0; i <= 30; i += 200 * Time.deltaTime)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x + 200 * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-                yield return new WaitForSeconds(0f);
-            }
+            yield return StartCoroutine(Slide(slideDistance));
             boxOpened = true;
         }
         else
@@ -72,12 +98,9 @@
                 closeBoxNoise.volume = PlayerPrefs.GetFloat("volumeMusic");
                 closeBoxNoise.Play();
             }
-            for (i = 30; i >= 0; i -= 200 * Time.deltaTime)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x - 200 * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-                yield return new WaitForSeconds(0f);
-            }
-            // Snaps back to the stored world position so the frame-sized steps leave no drift.
+            yield return StartCoroutine(Slide(-slideDistance));
+            // Snaps back to the stored world position so that neither rounding nor a distance
+            // changed while the box was open leaves any drift.
             transform.position = initialPosition;
             boxOpened = false;
         }
